The per-day and ten-minute monitoring series only contain the periods that have data. A day or a ten-minute window with no monitor rows simply vanishes, so a chart built from them gets an uneven time axis and quiet periods look the same as continuous traffic. The intra-day series also leaves out apdex and the service id, even though its query already computes apdex. Each series should cover the whole requested range. Days and ten-minute buckets without data should be zero entries, following the existing "no data yields 0" convention. Every intra-day entry should carry apdex and the service id.

Right now the three series methods, GetDetailsAsync, GetDetailByIdAsync and GetDayDetailByIdAsync, each run one grouped query and turn every returned row into a MonitoringDetails. A row exists only where at least one APIRUN_MONITOR record falls in the group: a day (LEFT of EXEC_DATE to 10 characters) for the daily series, or a ten-minute bucket (LEFT of CREATED_DATE to 14 characters) for the intra-day one. The IFNULL wrapping the aggregates only matters inside a group that exists. It never creates a row for an empty day. So a service with data on the 1st and 3rd of a month gives a two-point series, and the consumer cannot tell that the 2nd was silent.

The intra-day method has a second gap. Its query selects apdex, but the mapping loop copies only ExecDate, ResponseTime and Availability. SvcId and Apdex stay unset even though the caller asked for a specific service and the number was computed. Its summary comment says this outright, and that comment has to change once both fields are filled.

I want each series to be complete. For the daily methods, that means one entry per calendar day from the day of startDate to the day of endDate, both ends included. For the intra-day method, it means all 144 ten-minute buckets of the day named by execDate, from 00:00 to 23:50. Missing entries get "0" for response time, availability and apdex. That matches what the class header promises for empty aggregates. It is also what ROUND(IFNULL(...,0),0) already yields for an empty single-row summary, so consumers already see "0" meaning "nothing measured".

The labels the database hands back are not enough to key the fill. SUBSTR(EXEC_DATE,6,5) is only MM-dd, which loses the year, and the bucket label is only HH:m0, which loses the day. So each query gains one more selected column holding the exact group expression: LEFT(EXEC_DATE,10) as execday in the two daily queries, and LEFT(A.CREATED_DATE,14) as bucket in the intra-day one. I write each one exactly like that query's own GROUP BY expression, unqualified in GetDetailsAsync and qualified in the other two, so the select list stays valid under a strict GROUP BY mode. The existing execdate label column stays as it is, so the ExecDate values of real rows do not change.

To generate the expected keys, I parse the first ten characters of the bound as a yyyy-MM-dd day with TryParseExact and the invariant culture. The SUBSTR comment already assumes dates laid out as yyyy-MM-dd, and a bound like "2024-05-31 23:59:59" still yields its day. If either bound cannot be read, or the start lies after the end, the key list is empty. Then the merge returns the query rows untouched, so odd inputs behave exactly as today. The intra-day keys are built as "yyyy-MM-dd HH:m", with two-digit hours and a single tens-of-minutes digit, which is what LEFT(CREATED_DATE,14) gives for a yyyy-MM-dd HH:mm:ss value.

For the merge, I could build a dictionary from key to row and then walk the expected keys. That would silently drop rows whose key lies outside the expected list. That case is real for the intra-day series, which selects by EXEC_DATE but buckets by CREATED_DATE, so a record created just after midnight lands in a bucket of the next day. Instead I merge two sorted sequences. The rows already come back ordered by the same LEFT expression. The keys are generated in ascending order, and for these digit-and-dash strings, ordinal comparison matches the database's string order. Before each row, every expected key that sorts lower gets an empty entry. A key equal to the row's key is consumed without an empty entry. Leftover keys are appended at the end. An unexpected row, such as the next-day bucket, keeps its place in the order, just as it does today.

GetDetailsAsync returns several services in one result, ordered by SVCID and then day. I collect each service's consecutive rows and merge them with the shared day keys whenever the svcid changes, and once more after the loop. Only services that appear in the result can be filled, because the query knows nothing about services with no rows in the range. An empty result therefore stays an empty list. The empty entries carry the service's svcid so they sort and display with their neighbours. The merge runs synchronously, so the lambda that captures the current svcid reads the right value.

GetDetailByIdAsync already knows its service, so its empty entries use the svcId argument. The same holds for the intra-day series, whose real rows now also get SvcId from the argument, because that query does not select SVCID and the WHERE clause pins it anyway. Empty day labels use characters 5 to 9 of the key, the same MM-dd that SUBSTR(EXEC_DATE,6,5) produces. Empty bucket labels use characters 11 to 14 plus "0", the same HH:m0 that CONCAT(SUBSTR(CREATED_DATE,12,4),'0') produces.

Here is an example for GetDetailByIdAsync with svcId S1, startDate 2024-05-01 and endDate 2024-05-03, with data only on the 1st and the 3rd. Today it returns two entries labelled 05-01 and 05-03. Afterwards it returns three: 05-01 and 05-03 with their values, and 05-02 with "0" for response time, availability and apdex. With no data at all in that range, today's empty list becomes three zero entries. That is a caller-visible difference, and it is the one the task asks for.

For the intra-day series, take execDate 2024-05-01 and records created at 14:37:05 and 14:52:10. Today the result is two entries, "14:30" and "14:50", with no apdex and no service id. Afterwards it has 144 entries from "00:00" to "23:50". The 14:30 and 14:50 entries carry their averages, apdex and S1, and 14:40 is a zero entry between them. If execDate is something like "2024-05" that does not parse as a day, no keys are generated. The result is just the data rows, now with apdex and svcid.

The single-value methods, GetSummaryAsync, GetSummaryByIdAsyn, GetListAsync and GetAPIListAsync, are untouched. So are the SQL filters, the escaping, the logging and the error handling in the series methods. The WHERE, GROUP BY and ORDER BY clauses stay identical, so the set of real rows is the same as before.

The `if (dt.Rows.Count > 0)` guards in the series methods go away. With the fill in place, an empty result still has to produce the expected zero entries, and a foreach over no rows is harmless anyway. The comments on the three methods and the class header are updated to describe the completion, and the intra-day comment no longer claims only three fields are filled. The new parsing needs System.Globalization for CultureInfo and DateTimeStyles.

A test should pin several things down. A three-day range with a missing middle day yields three entries in day order, with "0" values in the middle one. Two services in GetDetailsAsync are each filled independently, and their order stays by service. An unreadable or reversed range returns exactly the query rows. The intra-day series has 144 entries, from "00:00" to "23:50", with apdex and svcid set on real rows. A bucket from the next day stays after "23:50" rather than being merged into "00:00".

@@ -6,13 +6,16 @@
  * copies each row's columns into a model. Aggregates are wrapped in IFNULL and ROUND, so a range
  * with no data yields 0 rather than NULL. Ranges filter EXEC_DATE with BETWEEN, while single-day
  * queries match it as a text prefix with LIKE. All but GetSummaryByIdAsyn are explicit
- * IMonitorRepository implementations, callable only through that interface.
+ * IMonitorRepository implementations, callable only through that interface. When the bounds
+ * read as yyyy-MM-dd days, the daily and intra-day series are completed with a zero entry for
+ * every day or ten-minute bucket of the requested range that has no data.
  */
 using Backend.Helpers;
 using Backend.Models.MonitoringDTO;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Backend.Repositories
@@ -34,6 +37,116 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the yyyy-MM-dd day at the start of a date or date-time text; false when the text
+        /// is shorter than ten characters or does not start with such a day.
+        /// </summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            day = default;
+            if (value == null || value.Length < 10)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Lists every day from the day of startDate to the day of endDate, both included, as
+        /// yyyy-MM-dd keys. Empty when either bound cannot be read or the start lies after the end.
+        /// </summary>
+        private static List<string> GetDayKeys(string startDate, string endDate)
+        {
+            var keys = new List<string>();
+            if (TryParseDay(startDate, out DateTime start) && TryParseDay(endDate, out DateTime end))
+            {
+                for (var day = start; day <= end; day = day.AddDays(1))
+                {
+                    keys.Add(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the 144 ten-minute buckets of the day of execDate as keys laid out like
+        /// LEFT(CREATED_DATE,14), i.e. yyyy-MM-dd HH:m. Empty when execDate cannot be read.
+        /// </summary>
+        private static List<string> GetTenMinuteKeys(string execDate)
+        {
+            var keys = new List<string>();
+            if (TryParseDay(execDate, out DateTime day))
+            {
+                var dayText = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                for (var hour = 0; hour < 24; hour++)
+                {
+                    for (var tens = 0; tens < 6; tens++)
+                    {
+                        keys.Add(dayText + " " + hour.ToString("00", CultureInfo.InvariantCulture) + ":" + tens.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Merges rows already sorted by key with the sorted expected keys: each expected key that
+        /// no row carries gets a model from createEmpty at its place in the order, and rows whose
+        /// key is not expected (for example outside the range) keep their place as well.
+        /// </summary>
+        private static List<MonitoringDetails> FillSeries(List<KeyValuePair<string, MonitoringDetails>> rows, List<string> keys, Func<string, MonitoringDetails> createEmpty)
+        {
+            var series = new List<MonitoringDetails>();
+            var next = 0;
+            foreach (var row in rows)
+            {
+                while (next < keys.Count && string.CompareOrdinal(keys[next], row.Key) < 0)
+                {
+                    series.Add(createEmpty(keys[next]));
+                    next++;
+                }
+                if (next < keys.Count && keys[next] == row.Key)
+                {
+                    next++;
+                }
+                series.Add(row.Value);
+            }
+            while (next < keys.Count)
+            {
+                series.Add(createEmpty(keys[next]));
+                next++;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Zero entry for a day without data, labelled MM-dd like SUBSTR(EXEC_DATE,6,5).
+        /// </summary>
+        private static MonitoringDetails CreateEmptyDay(string svcId, string dayKey)
+        {
+            var model = new MonitoringDetails();
+            model.SvcId = svcId;
+            model.ExecDate = dayKey.Substring(5, 5);
+            model.ResponseTime = "0";
+            model.Availability = "0";
+            model.Apdex = "0";
+            return model;
+        }
+
+        /// <summary>
+        /// Zero entry for a ten-minute bucket without data, labelled HH:m0 like the intra-day query.
+        /// </summary>
+        private static MonitoringDetails CreateEmptyBucket(string svcId, string bucketKey)
+        {
+            var model = new MonitoringDetails();
+            model.SvcId = svcId;
+            model.ExecDate = bucketKey.Substring(11, 4) + "0";
+            model.ResponseTime = "0";
+            model.Availability = "0";
+            model.Apdex = "0";
+            return model;
         }
 
         /// <summary>
@@ -173,7 +286,8 @@
         /// <summary>
         /// Builds a daily series for every service in the range, ordered by service and then by
         /// day. Rows are grouped on the first ten characters of EXEC_DATE, which is the day part of
-        /// a yyyy-MM-dd value.
+        /// a yyyy-MM-dd value. Each service that has data gets a zero entry for every day of the
+        /// range without data; services with no rows at all are not listed.
         /// </summary>
         async Task<List<MonitoringDetails>> IMonitorRepository.GetDetailsAsync(string startDate, string endDate)
         {
@@ -185,6 +299,7 @@
                 var statement = @$"SELECT 
                                      A.SVCID As svcid,
                                      SUBSTR(A.EXEC_DATE,6,5) As execdate,
+                                     LEFT(EXEC_DATE,10) As execday,
                                      ROUND(IFNULL(AVG(A.RESPONSE_TIME),0),0) As responseTime, 
                                      ROUND(IFNULL(AVG(A.AVAILABILITY),0),0) As availability,
                                      ROUND(IFNULL(AVG(A.APDEX),0),0) As apdex
@@ -196,18 +311,30 @@
 
                 using (DataTable dt = await _dbContext.Dt(statement))
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
+                    // Rows arrive ordered by service and then by day, so each service's rows are
+                    // consecutive and are merged with the expected days one service at a time.
+                    var dayKeys = GetDayKeys(startDate, endDate);
+                    var serviceRows = new List<KeyValuePair<string, MonitoringDetails>>();
+                    string currentSvcId = null;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        var model = new MonitoringDetails();
+                        model.SvcId = row["svcid"].ToString();
+                        model.ExecDate = row["execdate"].ToString();
+                        model.ResponseTime = row["responseTime"].ToString();
+                        model.Availability = row["availability"].ToString();
+                        model.Apdex = row["apdex"].ToString();
+                        if (currentSvcId != null && model.SvcId != currentSvcId)
                         {
-                            var model = new MonitoringDetails();
-                            model.SvcId = row["svcid"].ToString();
-                            model.ExecDate = row["execdate"].ToString();
-                            model.ResponseTime = row["responseTime"].ToString();
-                            model.Availability = row["availability"].ToString();
-                            model.Apdex = row["apdex"].ToString();
-                            modelList.Add(model);
+                            modelList.AddRange(FillSeries(serviceRows, dayKeys, key => CreateEmptyDay(currentSvcId, key)));
+                            serviceRows.Clear();
                         }
+                        currentSvcId = model.SvcId;
+                        serviceRows.Add(new KeyValuePair<string, MonitoringDetails>(row["execday"].ToString(), model));
+                    }
+                    if (currentSvcId != null)
+                    {
+                        modelList.AddRange(FillSeries(serviceRows, dayKeys, key => CreateEmptyDay(currentSvcId, key)));
                     }
                 }
             }
@@ -220,7 +347,8 @@
         }
         /// <summary>
         /// Same daily series as GetDetailsAsync but for one service only; grouping is only by day
-        /// because SVCID is fixed by the WHERE clause.
+        /// because SVCID is fixed by the WHERE clause. Every day of the range without data gets a
+        /// zero entry, so a range with no data at all yields one zero entry per day.
         /// </summary>
         async Task<List<MonitoringDetails>> IMonitorRepository.GetDetailByIdAsync(string svcId, string startDate, string endDate)
         {
@@ -229,6 +357,7 @@
             {
                 var statement = @$"SELECT A.SVCID As svcid, 
                                     SUBSTR(A.EXEC_DATE,6,5) As execdate,
+                                    LEFT(A.EXEC_DATE,10) As execday,
                                     ROUND(IFNULL(AVG(A.RESPONSE_TIME),0),0) As responseTime, 
                                     ROUND(IFNULL(AVG(A.AVAILABILITY),0),0) As availability,
                                     ROUND(IFNULL(AVG(A.APDEX),0),0) As apdex
@@ -241,19 +370,18 @@
 
                 using (DataTable dt = await _dbContext.Dt(statement))
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            var model = new MonitoringDetails();
-                            model.SvcId = row["svcid"].ToString();
-                            model.ExecDate = row["execdate"].ToString();
-                            model.ResponseTime = row["responseTime"].ToString();
-                            model.Availability = row["availability"].ToString();
-                            model.Apdex = row["apdex"].ToString();
-                            modelList.Add(model);
-                        }
-                    }
+                    var rows = new List<KeyValuePair<string, MonitoringDetails>>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        var model = new MonitoringDetails();
+                        model.SvcId = row["svcid"].ToString();
+                        model.ExecDate = row["execdate"].ToString();
+                        model.ResponseTime = row["responseTime"].ToString();
+                        model.Availability = row["availability"].ToString();
+                        model.Apdex = row["apdex"].ToString();
+                        rows.Add(new KeyValuePair<string, MonitoringDetails>(row["execday"].ToString(), model));
+                    }
+                    modelList.AddRange(FillSeries(rows, GetDayKeys(startDate, endDate), key => CreateEmptyDay(svcId, key)));
                 }
             }
             catch (Exception ex)
@@ -266,8 +394,9 @@
 
         /// <summary>
         /// Builds an intra-day series for one service: rows are picked by the EXEC_DATE day prefix,
-        /// but grouped and labelled by CREATED_DATE. Only ExecDate, ResponseTime and Availability
-        /// are filled in each model.
+        /// but grouped and labelled by CREATED_DATE. Each model carries svcId, ExecDate,
+        /// ResponseTime, Availability and Apdex, and every ten-minute bucket of the day without
+        /// data gets a zero entry, from 00:00 to 23:50.
         /// </summary>
         async Task<List<MonitoringDetails>> IMonitorRepository.GetDayDetailByIdAsync(string svcId, string execDate)
         {
@@ -278,6 +407,7 @@
                 // HH:m, and appending 0 gives the start of a ten-minute bucket, e.g. a time of
                 // 14:37:05 is labelled 14:30.
                 var statement = @$"SELECT CONCAT(SUBSTR(A.CREATED_DATE,12,4),'0') As execdate,
+                                            LEFT(A.CREATED_DATE,14) As bucket,
                                             ROUND(IFNULL(AVG(A.RESPONSE_TIME),0),0) As responseTime, 
                                             ROUND(IFNULL(AVG(A.AVAILABILITY),0),0) As availability,
                                             ROUND(IFNULL(AVG(A.APDEX),0),0) As apdex
@@ -290,17 +420,18 @@
 
                 using (DataTable dt = await _dbContext.Dt(statement))
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            var model = new MonitoringDetails();
-                            model.ExecDate = row["execdate"].ToString();
-                            model.ResponseTime = row["responseTime"].ToString();
-                            model.Availability = row["availability"].ToString();
-                            modelList.Add(model);
-                        }
-                    }
+                    var rows = new List<KeyValuePair<string, MonitoringDetails>>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        var model = new MonitoringDetails();
+                        model.SvcId = svcId;
+                        model.ExecDate = row["execdate"].ToString();
+                        model.ResponseTime = row["responseTime"].ToString();
+                        model.Availability = row["availability"].ToString();
+                        model.Apdex = row["apdex"].ToString();
+                        rows.Add(new KeyValuePair<string, MonitoringDetails>(row["bucket"].ToString(), model));
+                    }
+                    modelList.AddRange(FillSeries(rows, GetTenMinuteKeys(execDate), key => CreateEmptyBucket(svcId, key)));
                 }
             }
             catch (Exception ex)
